The hero soldier upgrade panel can show numbers that belong to a different soldier level. When the current type has no next level, the columns and costs stay as last drawn. A missing troop cost row leaves both sides stale, and the money cost is not refreshed once another requirement has failed. Players then read wrong prices.

Each redraw should show only values for the current soldier. With no next level, show the current column, hide the target column, and leave the costs and hero-level hint empty. Missing values should appear blank, and the money cost should always be drawn when known.

The panel is long-lived. Its service calls FreshPanel and SetTalent on the same instance, so the texts on screen usually already hold something when a redraw begins. The present code treats drawing as a series of optional writes: where a value exists it is written, and where it does not the old text survives. That is harmless on a first showing, but wrong as soon as a second soldier type passes through the same widgets.

The clearest case is a soldier type for which GetNextLvSoldier returns false. The else branch logs an error, stores the current row in mSoldierInfo and sets showUpgrade to false, and that is all it does. Neither column is filled, no troop cost is written and no price is touched. A player who has just reached the last level most likely sees the comparison and the bill for the upgrade already made, with only the disabled button hinting that something is different.

The hero-level hint has a related flaw. It always asks GetHeroLv for mSoldierInfo.Level + 1, even when no such soldier level exists. For a last level of 7, the present lines look up 8 and write a requirement for an upgrade that cannot happen. What the serializer returns for such a level still has to be checked, but no answer would make that sentence meaningful, so the hint should simply be empty there.

The money line goes stale for another reason. The result is combined as showUpgrade && ShowCost(soldierInfo), and && skips its right-hand side when the left is false. ShowCost is the method that draws the price, so once an earlier requirement has failed the price is never drawn. Putting the call first, as ShowCost(soldierInfo) && showUpgrade, gives the same boolean in every combination while making sure the drawing takes place.

Troop costs suffer from an all-or-nothing condition. SetCropCost wants both cost rows and all six texts before it writes anything. Suppose the current type costs 10 crop, 20 wood and 5 metal, and the target type has no row. Today none of the six texts changes, so even the perfectly known 10, 20 and 5 are withheld. With each column handled by itself, the left side reads 10, 20 and 5 and the right side is blank.

For the texts and cached values that ShowSoldierAttr owns, I prefer to reset them once before looking up the next level. The alternative is an else branch beside every check that may fail, each clearing its own text. That spreads the rule over many places, and the next optional cost line would easily miss it. With one reset at the start, whatever is not written afterwards is empty by construction, including the second material line when a level probably has only one material.

The reset also covers MaxMatCount, HaveMatCount and MatHeroCardId. With no next level the button is disabled, so they should not be sent, but keeping an old material id next to an emptied price would leave the cached state disagreeing with the screen. The reset sits just after showUpgrade is initialised, and when a next level exists the values are probably all assigned again in the same call. Text written twice in one call should not flicker, since nothing is rendered in between.

For the target column I hide Info1 as a whole instead of clearing its content piece by piece. It contains a sub-panel that has its own drawing, and this class has no call for emptying it. SetSoldierInfo is the natural spot, because it already receives the target row: the object becomes active when switchInfo is not null and inactive otherwise. It has to be switched on before the right column is filled, so that the sub-panel opens on an active object when the panel goes from a last-level soldier to one that can still advance.

The else branch can then pass null as the target to SetSoldierInfo. This stores the current row just as the direct assignment does, fills the left column and hides the right one. Null is safe for the inner overload, which acts only on a row that is not null. The left troop costs are written through the one-column helper, which avoids inventing a fake target type just to satisfy SetCropCost.

Calling ShowCost unconditionally has one side effect to handle. It reads mGeneral.nColor with no null check, and it can now be reached in situations where the short circuit used to skip it. FreshPanel probably fails earlier if the hero is missing, but I do not want a reordering to open a new way to throw. Adding mGeneral to the existing condition makes the method return false with the price blank, which is the honest outcome when the hero's colour is unknown.

For an ordinary upgrade with every row present, the two columns, the six troop costs and the hint come out as they do now. The event ids and the order of the stored values are not involved. The error log for a missing next level also stays, since whether reaching the last level deserves an error is a separate question. The comments describing leftover values have to change, because they would otherwise document behaviour that no longer exists.

A test should draw a type with a next level and then a last-level type on the same panel, and expect the left column to match the second type, Info1 to be inactive, the prices and hint to be empty and the button to be disabled. Going back to the first type should bring Info1 back with its values. Two further cases are worth pinning: a soldier short of materials still shows the money price for its own next level, and a missing target cost row blanks only the right-hand troop costs.

@@ -313,10 +313,26 @@
 
             var showUpgrade = true;
 
+            // Every redraw starts from empty texts and cleared upgrade data, so nothing drawn for
+            // an earlier soldier type survives when this one has no value to put in its place.
+            MaxMatCount = 0;
+            HaveMatCount = 0;
+            MatHeroCardId = string.Empty;
+            mExpendName.text = string.Empty;
+            mExpendNum.text = string.Empty;
+            mExpendName2.text = string.Empty;
+            mExpendNum2.text = string.Empty;
+            mAchieveHeroLevel.text = string.Empty;
+            if (mTextCost != null)
+            {
+                mTextCost.text = string.Empty;
+            }
+
             SoldierLvTypeInfo soldierInfo = null;
-            // With no next-level row, the stats and costs are left as they were, mSoldierInfo is
-            // set to the current type, the button is disabled, and only the level hint is updated.
-            if (soliderSubTypeLvSerializer.GetNextLvSoldier(mSoldierLvType, ref soldierInfo))
+            var hasNextLv = soliderSubTypeLvSerializer.GetNextLvSoldier(mSoldierLvType, ref soldierInfo);
+            // With no next-level row, only the current column is drawn, the target column is
+            // hidden, the costs and the level hint stay empty, and the button is disabled.
+            if (hasNextLv)
             {
                 // Sets mSoldierInfo to the current row, then fills the left column with the
                 // current type and the right column with the next type.
@@ -382,12 +398,14 @@
                 }
 
                 // 消耗金钱和道具的调整
-                showUpgrade = showUpgrade && ShowCost(soldierInfo);
+                // ShowCost comes first so that the price is drawn even if a check already failed.
+                showUpgrade = ShowCost(soldierInfo) && showUpgrade;
             }
             else
             {
                 LogHelper.LogError("HeroSoldierUpgradePanel::OnShow not found next level soldier info!");
-                mSoldierInfo = info;
+                SetSoldierInfo(info, null);
+                SetCropCostColumn(mSoldierLvType, mFoodBefore, mWoodBefore, mIronBefore);
                 showUpgrade = false;
             }
 
@@ -395,9 +413,10 @@
             var soliderHeroLvSerializer =
                 API.Serial.GetSerializer<SoldierHeroLvSerializer>();
             // Compares the hero's level with the level required for the next soldier level. For
-            // example, a level-4 soldier looks up GetHeroLv(5). If mGeneral or the serializer is
-            // missing, the hint text and the button state are left as they are.
-            if (mGeneral != null && soliderHeroLvSerializer != null)
+            // example, a level-4 soldier looks up GetHeroLv(5). If there is no next level, or
+            // mGeneral or the serializer is missing, the hint stays empty and showUpgrade is left
+            // as it is.
+            if (hasNextLv && mGeneral != null && soliderHeroLvSerializer != null)
             {
                 var nextLv = soliderHeroLvSerializer.GetHeroLv(mSoldierInfo.Level + 1);
                 if (mGeneral.nLevel < nextLv)
@@ -533,9 +552,10 @@
             var success = false;
             var heroMoneySerializer =
                 API.Serial.GetSerializer<HeroMoneySerializer>();
-            if (info != null && heroMoneySerializer != null && mTextCost != null)
-            {
-                // mGeneral is read without a null check, so the hero must be set before this runs.
+            // The price depends on the hero's colour, so without a hero nothing is written and the
+            // cost counts as not affordable.
+            if (info != null && mGeneral != null && heroMoneySerializer != null && mTextCost != null)
+            {
                 var sInfo = heroMoneySerializer.GetHeroMoney(info.ConsumeMoney, mGeneral.nColor);
                 if (sInfo != null)
                 {
@@ -638,34 +658,43 @@
         #region SoldierAttr
         /// <summary>
         /// Caches the current row for the upgrade checks and fills the left column with it and the
-        /// right column with the target row.
+        /// right column with the target row. A null target row hides the right column.
         /// </summary>
         protected void SetSoldierInfo(SoldierLvTypeInfo currentInfo, SoldierLvTypeInfo switchInfo)
         {
             mSoldierInfo = currentInfo;
+            // Switched before filling, so that the sub-panel opens on an active object.
+            mInfoRightGo.SetActive(switchInfo != null);
             this.SetSoldierInfo(mInfoLeftGo, mLeftSubInfoPanel, currentInfo);
             this.SetSoldierInfo(mInfoRightGo, mRightSubInfoPanel, switchInfo);
         }
 
         /// <summary>
-        /// Shows the current and target troop costs side by side. If either cost row or any of the
-        /// six texts is missing, nothing is written and old values remain.
+        /// Shows the current and target troop costs side by side. Each column is filled on its own,
+        /// so a missing cost row on one side does not hold back the other.
         /// </summary>
         protected void SetCropCost(int curType, int switchType)
         {
+            SetCropCostColumn(curType, mFoodBefore, mWoodBefore, mIronBefore);
+            SetCropCostColumn(switchType, mFoodAfter, mWoodAfter, mIronAfter);
+        }
+
+        /// <summary>
+        /// Writes the troop costs of one soldier type into one column. Without a cost row the three
+        /// texts are emptied; if any of the texts is missing, nothing is written.
+        /// </summary>
+        private void SetCropCostColumn(int soldierLvType, CText food, CText wood, CText iron)
+        {
+            if (food == null || wood == null || iron == null)
+            {
+                return;
+            }
+
             var corpsCostSerializer = API.Serial.GetSerializer<CorpsCostSerializer>();
-            var curCorpsCostInfo = corpsCostSerializer.GetCorpsCostInfo(curType);
-            var switchCorpsCostInfo = corpsCostSerializer.GetCorpsCostInfo(switchType);
-            if (curCorpsCostInfo != null && switchCorpsCostInfo != null && mFoodBefore != null && mWoodBefore != null && mIronBefore != null && mFoodAfter != null && mWoodAfter != null && mIronAfter != null)
-            {
-                mFoodBefore.text = curCorpsCostInfo.CostRes.Crop.ToString();
-                mWoodBefore.text = curCorpsCostInfo.CostRes.Wood.ToString();
-                mIronBefore.text = curCorpsCostInfo.CostRes.Metal.ToString();
-
-                mFoodAfter.text = switchCorpsCostInfo.CostRes.Crop.ToString();
-                mWoodAfter.text = switchCorpsCostInfo.CostRes.Wood.ToString();
-                mIronAfter.text = switchCorpsCostInfo.CostRes.Metal.ToString();
-            }
+            var costInfo = corpsCostSerializer.GetCorpsCostInfo(soldierLvType);
+            food.text = costInfo != null ? costInfo.CostRes.Crop.ToString() : string.Empty;
+            wood.text = costInfo != null ? costInfo.CostRes.Wood.ToString() : string.Empty;
+            iron.text = costInfo != null ? costInfo.CostRes.Metal.ToString() : string.Empty;
         }
         
         /// <summary>
